ComputeBoundingBox lets a caller leave whole branches of the hierarchy out through searchBlock, but the exact measurements, ComputeExactBounds and ForeachExactBoundedPoint, offer only a per-component filter. A helper branch that the quick box ignores therefore still widens the exact box and still costs a full vertex pass. AreBoundingBoxesAvailable is worse off: it takes neither a filter nor a searchBlock, so content the caller means to ignore can hold it at false. All three should accept the same optional exclusions with the same meaning as ComputeBoundingBox. Existing calls must keep their results and order.

The helpers measure a hierarchy in two ways. The quick way uses the box each component reports and walks the slots itself, in EncapsulateBoundingBox. That walk asks two questions before touching a slot: is it active, or did the caller waive that, and does searchBlock let the search in. A refusal returns at once, so neither the slot's components nor its children are visited.

The exact way does not walk slots at all. ComputeExactBounds and ForeachExactBoundedPoint both hand a predicate to GetComponentsInChildren, and that predicate only looks at one component: its availability, its slot's activity, in one of the two its Enabled flag, and then the caller's filter. Nothing in either signature can express "do not go below this slot", which is the root of the gap.

A small hierarchy shows the effect. Take a root whose own mesh reaches x = 1, with a child slot called gizmo whose child arrow carries a mesh reaching x = 10. With a searchBlock of s => s != gizmo, the quick walk refuses gizmo, never reaches arrow, and the box ends at x = 1. The exact version has nowhere to pass that predicate, so it gathers the arrow mesh as well and ends at x = 10. Once it accepts the same predicate, it ends at x = 1 too.

The existing filter is a poor substitute. Writing b => b.Slot != gizmo rejects components sitting directly on gizmo but still accepts the one on arrow, because its slot is a different slot. The caller would have to climb the ancestry of every component by hand, and would then be keeping a second version of a rule already written once as a searchBlock.

AreBoundingBoxesAvailable belongs to the same job, because it is the natural question to ask before measuring. Today it takes only includeInactive. In the example, if the arrow mesh has no box yet, its delegate returns false for that component, even though the caller is going to leave the branch out. Pruning the measurement and not the readiness check would leave callers waiting on content they ignore. For the same reason it needs the component filter too, since ComputeExactBounds and ForeachExactBoundedPoint already have one.

The obvious approach is to give the exact methods their own recursion, shaped like EncapsulateBoundingBox. I decide against replacing the gathering wholesale. ForeachExactBoundedPoint calls back in gathering order, and I would be betting that my own walk yields components in the same order as GetComponentsInChildren. It probably does, but a caller that passes no searchBlock should not depend on that guess. Using one gathering path with a searchBlock and another without it would avoid the bet, at the price of two orders to reason about.

Instead I resolve the predicate into a set of slots first. CollectSearchedSlots walks down from the starting slot, adds each slot it may enter, and stops at each one it may not. The gathering call stays where it is, and each component is then accepted only if its slot is in the set. When there is no searchBlock the set is null, no walk happens, and the remaining checks run in the order they run now: availability, activity, Enabled where it applies, then filter.

This has a cost I accept. Components inside a refused branch are still enumerated and then rejected by a set lookup. That is small beside what is being avoided, which is the exact routine awaited for each of them. The set itself is allocated only when a searchBlock is supplied, and it grows with the number of slots the walk enters. The lookup comes first in the check, so a caller's filter is never asked about a component in a refused branch, which matches the quick walk.

The rule for entering a slot should exist once. I pull the two early returns out of EncapsulateBoundingBox into ShouldSearchSlot and use it from both walks. It keeps the sequence: activity first, searchBlock second, so the predicate is still not called for an inactive slot unless includeInactive is set. The name searchBlock reads as if true meant "block", whereas true lets the search continue. Renaming it would break callers that use named arguments, so I state the meaning in the comment on the gate instead.

The two exact methods differ in one respect that I want to keep. ComputeExactBounds rejects a disabled component when inactive content is excluded, while ForeachExactBoundedPoint checks only slot activity, and its comment says so. Folding both predicates into one shared check could easily erase that, so ShouldMeasure takes a requireEnabled argument: true from the first, false from the second. Whether the difference is desirable is a separate question, and answering it here would quietly change which points some callers receive.

Threading needs care as well. Both methods are async and switch with ToBackground after gathering. A searchBlock reads live slots, so it has to run before that switch, just as filter does now. The set is built on the statement before GetComponentsInChildren, with no await between them, so the walk and the gathering stay in the same synchronous stretch. After the switch only the gathered components are used.

A few edge cases follow from the set. If searchBlock refuses the starting slot itself, the set is empty rather than null, so nothing is gathered: ComputeExactBounds returns the empty box and ForeachExactBoundedPoint never calls back. AreBoundingBoxesAvailable then has its delegate return true for everything, which should make the answer true, the sensible reading of "nothing here is missing a box". Null and empty must therefore stay distinct, and IsSearched treats only null as "everything".

Compatibility rests on the new parameters being optional and last. The colliders and renderers in the program call the per-mesh and per-splat helpers, whose signatures do not move, and the positioning and scrolling code calls ComputeBoundingBox, which also keeps its signature. Code already compiled against the exact methods or the availability check has to be rebuilt, since optional arguments are filled in at the call site. Any place that turns one of these methods into a delegate would need a look, though I think that is unlikely.

Tests should pin the gizmo example down for all three methods, with the excluded mesh on a grandchild so that a check of the component's own slot alone would fail. They should also cover a refused starting slot, an inactive slot for which searchBlock must not be called, and a filter that must not be asked about components in a refused branch. One more should hold the Enabled difference in place: a disabled component on an active slot is left out of ComputeExactBounds and still passed through by ForeachExactBoundedPoint. Finally, calls without a searchBlock should give the same points in the same order as today.

@@ -5,7 +5,9 @@
  * the asset data. Points that fail MathX.IsValid after transforming are dropped.
  * ComputeBoundingBox instead recurses through the hierarchy using each component's reported box
  * and one pooled list. ComputeExactBounds and ForeachExactBoundedPoint collect IBounded components
- * first and then await each component's own exact routine in turn.
+ * first and then await each component's own exact routine in turn. Both of them, and
+ * AreBoundingBoxesAvailable, accept the same searchBlock pruning as ComputeBoundingBox; it is
+ * resolved into a set of slots up front, before any switch to the background.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,77 @@
     }
 
     /// <summary>
+    /// The one rule for entering a slot: an inactive slot is refused unless includeInactive is set,
+    /// and only then is searchBlock asked. Despite its name, searchBlock returns true to let the
+    /// search continue into the slot and false to stop there.
+    /// </summary>
+    private static bool ShouldSearchSlot(Slot slot, bool includeInactive, Predicate<Slot> searchBlock)
+    {
+        if (!includeInactive && !slot.IsActive)
+            return false;
+
+        return searchBlock == null || searchBlock(slot);
+    }
+
+    /// <summary>
+    /// Resolves searchBlock into the set of slots it lets the search reach. The result is null when
+    /// there is no searchBlock, meaning every slot counts; an empty set means that none does.
+    /// </summary>
+    private static HashSet<Slot> CollectSearchedSlots(Slot slot, bool includeInactive, Predicate<Slot> searchBlock)
+    {
+        if (searchBlock == null)
+            return null;
+
+        HashSet<Slot> searched = new HashSet<Slot>();
+        AddSearchedSlots(slot, searched, includeInactive, searchBlock);
+        return searched;
+    }
+
+    private static void AddSearchedSlots(Slot slot, HashSet<Slot> searched, bool includeInactive, Predicate<Slot> searchBlock)
+    {
+        // A refused slot ends the walk here, so its descendants never get into the set.
+        if (!ShouldSearchSlot(slot, includeInactive, searchBlock))
+            return;
+
+        searched.Add(slot);
+
+        foreach (Slot child in slot.Children)
+        {
+            AddSearchedSlots(child, searched, includeInactive, searchBlock);
+        }
+    }
+
+    private static bool IsSearched(IBounded bounded, HashSet<Slot> searched)
+    {
+        return searched == null || searched.Contains(bounded.Slot);
+    }
+
+    /// <summary>
+    /// Decides whether an exact routine should run for a component. The slot set is checked first,
+    /// so filter is never asked about components in a pruned subtree. requireEnabled only matters
+    /// when includeInactive is false.
+    /// </summary>
+    private static bool ShouldMeasure(IBounded bounded, bool includeInactive, bool requireEnabled, Predicate<IBounded> filter, HashSet<Slot> searched)
+    {
+        if (!IsSearched(bounded, searched))
+            return false;
+
+        if (!bounded.IsBoundingBoxAvailable)
+            return false;
+
+        if (!includeInactive)
+        {
+            if (!bounded.Slot.IsActive)
+                return false;
+
+            if (requireEnabled && !bounded.Enabled)
+                return false;
+        }
+
+        return filter == null || filter(bounded);
+    }
+
+    /// <summary>
     /// Uses each component's reported box (GlobalBoundingBox when space is null) rather than
     /// vertices, so no awaiting is needed. One list is borrowed from Pool for the whole recursion
     /// and returned afterward; searchBlock returning false prunes a slot together with its subtree.
@@ -205,30 +278,15 @@
     /// <summary>
     /// Components are kept when their box is available, their slot is active and they are enabled
     /// (the last two waived by includeInactive) and filter accepts them. Each one's exact bounds
-    /// are then awaited one after another, and invalid results are skipped.
-    /// </summary>
-    public static async Task<BoundingBox> ComputeExactBounds(this Slot slot, bool includeInactive = false, Slot space = null, Predicate<IBounded> filter = null)
+    /// are then awaited one after another, and invalid results are skipped. searchBlock returning
+    /// false prunes a slot together with its subtree, as in ComputeBoundingBox.
+    /// </summary>
+    public static async Task<BoundingBox> ComputeExactBounds(this Slot slot, bool includeInactive = false, Slot space = null, Predicate<IBounded> filter = null, Predicate<Slot> searchBlock = null)
     {
         BoundingBox bounds = BoundingBox.Empty();
 
-        var bounded = slot.GetComponentsInChildren<IBounded>(b =>
-        {
-            if (!b.IsBoundingBoxAvailable)
-                return false;
-
-            if (!includeInactive)
-            {
-                if (!b.Slot.IsActive || !b.Enabled)
-                {
-                    return false;
-                }
-            }
-
-            if (filter != null && !filter(b))
-                return false;
-
-            return true;
-        });
+        HashSet<Slot> searched = CollectSearchedSlots(slot, includeInactive, searchBlock);
+        var bounded = slot.GetComponentsInChildren<IBounded>(b => ShouldMeasure(b, includeInactive, true, filter, searched));
 
         // Components are gathered before this switch; only the per-component exact computations
         // run after it.
@@ -248,28 +306,13 @@
 
     /// <summary>
     /// Unlike ComputeExactBounds, the inactive check here looks only at slot activity, not at the
-    /// component's Enabled flag.
-    /// </summary>
-    public static async Task ForeachExactBoundedPoint(this Slot slot, Action<float3> point, bool includeInactive = false, Slot space = null, Predicate<IBounded> filter = null)
-    {
-        var bounded = slot.GetComponentsInChildren<IBounded>(b =>
-        {
-            if (!b.IsBoundingBoxAvailable)
-                return false;
-
-            if (!includeInactive)
-            {
-                if (!b.Slot.IsActive)
-                {
-                    return false;
-                }
-            }
-
-            if (filter != null && !filter(b))
-                return false;
-
-            return true;
-        });
+    /// component's Enabled flag. searchBlock prunes subtrees in the same way for both.
+    /// </summary>
+    public static async Task ForeachExactBoundedPoint(this Slot slot, Action<float3> point, bool includeInactive = false, Slot space = null, Predicate<IBounded> filter = null, Predicate<Slot> searchBlock = null)
+    {
+        // Like filter, searchBlock reads live slots, so it has to be resolved before the switch.
+        HashSet<Slot> searched = CollectSearchedSlots(slot, includeInactive, searchBlock);
+        var bounded = slot.GetComponentsInChildren<IBounded>(b => ShouldMeasure(b, includeInactive, false, filter, searched));
 
         await default(ToBackground);
 
@@ -285,10 +328,7 @@
     /// </summary>
     private static void EncapsulateBoundingBox(Slot slot, ref BoundingBox bounds, bool includeInactive, Slot space, Predicate<IBounded> filter, Predicate<Slot> searchBlock, List<IBounded> buffer)
     {
-        if (!includeInactive && !slot.IsActive)
-            return;
-
-        if (searchBlock != null && !searchBlock(slot))
+        if (!ShouldSearchSlot(slot, includeInactive, searchBlock))
             return;
 
         // add components to buffer list
@@ -319,13 +359,24 @@
     /// <summary>
     /// The delegate returns false only for a component whose box is unavailable and whose slot is
     /// active or includeInactive is set; components on inactive slots return true when
-    /// includeInactive is false.
-    /// </summary>
-    public static bool AreBoundingBoxesAvailable(this Slot slot, bool includeInactive = false)
-    {
+    /// includeInactive is false. Components rejected by filter, or in a subtree pruned by
+    /// searchBlock, also return true, so content left out of a measurement cannot hold it up.
+    /// </summary>
+    public static bool AreBoundingBoxesAvailable(this Slot slot, bool includeInactive = false, Predicate<IBounded> filter = null, Predicate<Slot> searchBlock = null)
+    {
+        HashSet<Slot> searched = CollectSearchedSlots(slot, includeInactive, searchBlock);
+
         return slot.ForeachComponentInChildren<IBounded>(delegate (IBounded bounded)
         {
+            if (!IsSearched(bounded, searched))
+            {
+                return true;
+            }
             if (!includeInactive && !bounded.Slot.IsActive)
+            {
+                return true;
+            }
+            if (filter != null && !filter(bounded))
             {
                 return true;
             }
